GetServerByGameShowType is harder to follow than what it does. It still carries handling for showtype 0 in the part that picks servers, although that value has already been answered with null by then. To support it, every other call first looks through the servers for a fact that can never affect the result. The rule for showtypes 1, 2 and 3 is buried beneath this. Please simplify the method so the selection rule reads plainly and no needless work is done. Results must stay exactly as they are, including null for showtype 0 and server order.

GetServerByGameShowType returns null as soon as showtype is 0. Everything after that guard therefore runs with a non-zero showtype, and showtype is never assigned again. Yet the selection code further down still tests showtype==0&&bhasOne. The left side of that test is always false by then, so its branch cannot run and every type-2 server of the kind falls through to the else.

The flag bhasOne exists only for that test. Setting it costs a separate pass over m_vecGameServer, which stops at the first server of the kind whose dwAttributeEx is 1, or goes to the end when there is none. The pass changes nothing except the flag, and the flag is only read behind a condition that is already false. So the declaration, the pass and the branch form one dead unit, and it makes sense to take them out together. Leaving any one of them would only raise the question of what it is for.

I could read the leftover branch the other way, as a sign that showtype 0 was meant to prefer servers with dwAttributeEx equal to 1, and revive it by dropping the early return. I decide against that. It would hand a list to callers that get null today, and some of them probably treat null as a distinct answer. It would also have to settle what showtype 0 gives when no server has the attribute, since the else has no case for it. That is a change of behaviour, not a simplification, so the guard and its comment stay as they are.

With the dead branch gone, the remaining rule is three separate tests on showtype, each ending in the same Server.Add call, with two of them nesting an opposite test on dwAttributeEx. The three showtype values exclude each other, so at most one of them can add a given server. That lets me express them as a single condition around a single Add: showtype 1 takes everything, 2 takes servers with the attribute equal to 1, and 3 takes those without. I name the attribute comparison once in a local, bAttribute, so that 2 and 3 visibly use the same fact and its negation.

I keep the loop, the kind check and the wServerType test where they are. Building on a list that is already filtered by kind would shorten the method a little more, but it would allocate a second list on each call and spread the change beyond this method. A switch on showtype would also be readable, but it would keep several Add calls, and that repetition is part of what I want to get rid of.

Take three servers of one kind, all with wServerType 2 and with dwAttributeEx 1, 0 and 1, and call with showtype 2. At present the first pass sets bhasOne to true on the first server and stops. The second loop then skips the dead branch, and the showtype 2 test adds the first and third servers. In the new form there is no first pass, bAttribute is true, false and true, and the condition lets through the same first and third servers in the same order. With showtype 3 both forms return just the second server, and with showtype 1 both return all three.

Values outside the known range need the same care. A showtype of 4 or -1 passes the guard and matches none of the three tests today, so the result is an empty list. The combined condition is false for every server in that case as well, so the list is still empty and not null. A server of the kind with a wServerType other than 2 is still skipped by the continue before the condition is reached, even if its attribute is 1.

A test should pin down null for showtype 0 both with and without a server whose attribute is 1, because that is the distinction the dead code pretended to make. It should also cover the 1, 0, 1 example for showtypes 1, 2 and 3 including order, an unknown showtype giving an empty list, and a server of another type being left out. The signature does not change, so callers need no adjustment. The comment describing the showtype values stays true and moves with the condition it explains.

@@ -84,19 +84,10 @@
     /// <returns></returns>
     public List<GlobalDef.TagGameServer> GetServerByGameShowType(ushort wKindID,int showtype) {
         List<GlobalDef.TagGameServer> Server = new List<GlobalDef.TagGameServer>();
-        bool bhasOne=false;
         // showtype 0 returns null instead of an empty list, so callers must check for null before
         // iterating.
         if (showtype == 0) {
             return null;
-        }
-        for (int i = 0; i < m_vecGameServer.Count; i++) {
-            if (m_vecGameServer[i].wKindID == wKindID) {
-                if (m_vecGameServer[i].dwAttributeEx == 1) {
-                    bhasOne = true;
-                    break;
-                }
-            }
         }
 
         for (int i = 0; i < m_vecGameServer.Count; i++) {
@@ -104,29 +95,13 @@
                 // Only servers with wServerType 2 can reach the result, whatever showtype is.
                 if (m_vecGameServer[i].wServerType != 2)
                     continue;
-                if (showtype==0&&bhasOne) {
-                    if (m_vecGameServer[i].dwAttributeEx == 1) {
-                        Server.Add(m_vecGameServer[i]);
-                    }
-                }
-                else {
-                    // showtype 1 keeps every type-2 server of the kind, 2 keeps those with
-                    // dwAttributeEx equal to 1, and 3 keeps the rest; any other value yields an
-                    // empty list. Example: attributes 1, 0, 1 give two servers for showtype 2 and
-                    // one for showtype 3.
-                    if (showtype == 1) {
-                        Server.Add(m_vecGameServer[i]);
-                    }
-                    if (showtype == 2) {
-                        if (m_vecGameServer[i].dwAttributeEx == 1) {
-                            Server.Add(m_vecGameServer[i]);
-                        }
-                    }
-                    if (showtype == 3) {
-                        if (m_vecGameServer[i].dwAttributeEx != 1) {
-                            Server.Add(m_vecGameServer[i]);
-                        }
-                    }
+                // showtype 1 keeps every type-2 server of the kind, 2 keeps those with
+                // dwAttributeEx equal to 1, and 3 keeps the rest; any other value yields an
+                // empty list. Example: attributes 1, 0, 1 give two servers for showtype 2 and
+                // one for showtype 3.
+                bool bAttribute = m_vecGameServer[i].dwAttributeEx == 1;
+                if (showtype == 1 || (showtype == 2 && bAttribute) || (showtype == 3 && !bAttribute)) {
+                    Server.Add(m_vecGameServer[i]);
                 }
             }
         }
